Buttons that use the shared button styles look the same whether they are enabled or disabled, as far as those styles are concerned. A user can tap a button that does nothing and get no hint why. Disabled buttons should appear clearly dimmed across all the shared button styles, landing navigation buttons included, and return to normal once enabled. Enabled buttons must look exactly as they do now.

The button styles here consist only of fixed setters. BtnBase gives a Button its border radius, a border width of 2, a margin, a font family and a font size, and nothing in it reacts to IsEnabled. BtnWithoutCorner likewise sets radius and font, and LandingMainNavButton sets colours and a corner radius of 10. The platform renderer probably greys the text of a disabled button in some cases, but the styles themselves contribute nothing, so the background and border probably keep their full strength.

I want the disabled look to live in the styles, not in each page, because a page using a style key should get it for free. A property trigger on IsEnabled does that. The visual state manager is the other candidate, but it depends on a newer Xamarin.Forms version than I can be sure of from this code, and it needs more structure for a single condition. For the property to change I choose Opacity over a set of greyed colours. LandingMainNavButton has a white background with dark text, while BtnSecondary brings its own text colour on top of BtnBase, so separate disabled colours would have to be picked per style. Opacity dims background, border and text together, and none of the setters in these three styles touches it.

BtnSecondary is based on BtnBase, and Xamarin.Forms applies a base style together with its triggers, so one trigger on BtnBase reaches every style derived from it. BtnWithoutCorner and LandingMainNavButton get their own triggers. The level goes into the dictionary as DisabledButtonOpacity, with the value 0.4, so the three places cannot drift apart. It has to be added ahead of the first style, since the indexer is read while the triggers are being built.

Take a BtnBase button with IsEnabled set to false and no opacity of its own. At present its Opacity stays at the default of 1, the same as an enabled one; with the trigger it becomes 0.4, and it goes back to 1 when IsEnabled turns true. A LandingMainNavButton that is enabled has Opacity 1 both before and after, because the trigger does not fire. The existing style keys and setters keep their values, so the Shared constructor, which calls InitializeComponent, needs no change. What callers do notice is one extra resource key and dimmer disabled buttons.

One edge case is a page that binds or animates Opacity on a button using these styles: the trigger's value would compete with that, so such pages still have to be checked. If the same styles are also declared in markup, that declaration needs the matching trigger too. A test should build the dictionary, apply BtnBase, BtnSecondary, BtnWithoutCorner and LandingMainNavButton to a Button in turn, toggle IsEnabled off and on, and expect 0.4 and then 1. Including BtnSecondary matters, since it pins down that the trigger arrives through BasedOn.

@@ -82,12 +82,22 @@
             this.Add("PrimaryBtnDark", new Xamarin.Forms.Color(0.062745101749897D, 0.13725490868091583D, 0.2549019753932953D, 1D));
             this.Add("HighlighRedColor", new Xamarin.Forms.Color(0.8901960849761963D, 0.07058823853731155D, 0.3294117748737335D, 1D));
 
+            this.Add("DisabledButtonOpacity", 0.4d);
+
             Style btnBase = new Style(typeof(Button));
             btnBase.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             btnBase.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
             btnBase.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(6, 0) });
             btnBase.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = this["FontFamilyMedium"] });
             btnBase.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = this.FontSizeTiny });
+            // Styles based on BtnBase get this trigger too; other button styles need their own.
+            btnBase.Triggers.Add(new Trigger(typeof(Button)) {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = this["DisabledButtonOpacity"] }
+                }
+            });
             this.Add("BtnBase", btnBase);
 
             Style btnSecondary = new Style(typeof(Button));
@@ -114,6 +124,13 @@
             btnWithoutCorner.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 0 });
             btnWithoutCorner.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = this["FontFamilyMedium"] });
             btnWithoutCorner.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = this.FontSizeTiny });
+            btnWithoutCorner.Triggers.Add(new Trigger(typeof(Button)) {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = this["DisabledButtonOpacity"] }
+                }
+            });
             this.Add("BtnWithoutCorner", btnWithoutCorner);
 
             Style menuItemVersion = new Style(typeof(Label));
@@ -251,6 +268,13 @@
             landingMainNavButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = this["White"] });
             landingMainNavButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = this["PrimaryTxtDark"] });
             landingMainNavButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 10 });
+            landingMainNavButton.Triggers.Add(new Trigger(typeof(Button)) {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters = {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = this["DisabledButtonOpacity"] }
+                }
+            });
             this.Add("LandingMainNavButton", landingMainNavButton);
 
             Style landingWelcomeLabel = new Style(typeof(Label));
